The ribbon has a ShowMinimizeButton setting, but turning it on does nothing: no button appears, and users on small screens cannot reclaim the space the groups take. With the setting on, the strip should offer a button that folds the ribbon down to the strip and back to its earlier height. Clicking a tab on a folded ribbon should unfold it. Ribbons that leave the setting off should look as they do now.

ShowMinimizeButton is a plain auto-property. Its value is stored, but nothing in the strip-filling code around the tab headers consults it: after the headers the code picks a default tab and calls ShowSelectedTab. A form that sets it to true gets the same strip as one that leaves it false. QATLocation, three lines above, shows how a setting should behave here, since its setter stores the value and calls Rebuild. I give ShowMinimizeButton the same shape, so switching it at run time takes effect, and I mention it in the opening comment that lists what triggers a rebuild.

The button belongs with the other strip items, made afresh on each build after the tab headers and aligned to the right. It carries no Tag, which keeps it apart from the tab headers, whose Tag is their tab. Making the click post a Rebuild would also refresh the arrow, but it would throw away built views just to hide a panel. Instead a small SetMinimized method hides _body, sets Height and updates the arrow and tooltip directly. It can safely be called again with the state already in force, so DoRebuild ends by calling it with the current state. That dresses the new button correctly and fits a folded ribbon to the strip again if a rebuild has changed the strip's height.

The height needs care. It is remembered only on the step from unfolded to folded; otherwise a rebuild while folded would record the strip's height as the one to return to. Take a ribbon 115 high with a strip 25 high. Today, with the setting on, it stays at 115 and there is nothing to click. Afterwards the first click stores 115 and sets the height to 25, a rebuild in that state leaves the stored 115 alone, and the second click returns to 115. One limit remains: a Height assigned by the application while the ribbon is folded is overwritten on unfolding.

Tab clicks need a decision too. If a header only set SelectedTab on a folded ribbon, the user would see a header change and no groups. So the header handler selects the tab and then unfolds, which also works for the tab that is already selected. Assigning SelectedTab from code does not unfold anything by itself. Turning ShowMinimizeButton off while folded unfolds as well, so the groups never stay hidden once the button is gone.

Callers that create a Ribbon and add tabs without touching the setting get no extra item, because the flag defaults to false, and the unfold call on a header click finds nothing to change. Forms that already set it to true will now show the button, which is the point. A test should pin the fold and unfold heights, a rebuild while folded, a click on the selected tab's header, and switching the setting off while folded.

@@ -1,6 +1,6 @@
 /*
  * The ribbon is built from plain WinForms controls. Changes to the tab and QAT collections, to
- * QATLocation or to the global palette call Rebuild, which posts a single DoRebuild. DoRebuild
+ * QATLocation, ShowMinimizeButton or the global palette call Rebuild, which posts one DoRebuild. It
  * clears the strip and every cached tab view, links every element back to this ribbon, and refills
  * the strip. ShowSelectedTab then builds the view of the selected tab only when it is first shown
  * and keeps it in _views. Groups, containers and items are placed by hand at fixed heights. Combo
@@ -47,6 +47,12 @@
         /// </summary>
         private bool _rebuildPending;
         private QATLocation _qatLocation;
+        private bool _showMinimizeButton, _minimized;
+        /// <summary>
+        /// The height the ribbon returns to when it is unfolded.
+        /// </summary>
+        private int _unfoldedHeight;
+        private ToolStripButton _minimizeButton;
 
         public Ribbon()
         {
@@ -74,7 +80,12 @@
         public QATLocation QATLocation { get => _qatLocation; set { _qatLocation = value; Rebuild(); } }
         public bool QATUserChange { get; set; }
         public bool InDesignHelperMode { get; set; }
-        public bool ShowMinimizeButton { get; set; }
+        /// <summary>Shows a strip button that folds the ribbon to its strip; switching it off unfolds the ribbon.</summary>
+        public bool ShowMinimizeButton
+        {
+            get => _showMinimizeButton;
+            set { _showMinimizeButton = value; if (!value) SetMinimized(false); Rebuild(); }
+        }
         public PaletteMode PaletteMode { get; set; }
         public PaletteRibbonStates StateCommon { get; } = new PaletteRibbonStates();
         public PaletteRibbonStates StateCheckedNormal { get; } = new PaletteRibbonStates();
@@ -172,13 +183,36 @@
             {
                 var header = new ToolStripButton(tab.Text) { Tag = tab };
                 Set(StateCommon.RibbonTab.TextColor, c => header.ForeColor = c);
-                header.Click += (s, e) => SelectedTab = tab;
+                // A click on any tab, even the selected one, also unfolds a folded ribbon.
+                header.Click += (s, e) => { SelectedTab = tab; SetMinimized(false); };
                 _strip.Items.Add(header);
+            }
+            _minimizeButton = ShowMinimizeButton ? new ToolStripButton { Alignment = ToolStripItemAlignment.Right } : null;
+            if (_minimizeButton != null)
+            {
+                _minimizeButton.Click += (s, e) => SetMinimized(!_minimized);
+                _strip.Items.Add(_minimizeButton);
             }
             // When no tab is selected, the first visible tab is chosen without raising
             // SelectedTabChanged.
             if (_selectedTab == null) _selectedTab = RibbonTabs.FirstOrDefault(t => t.Visible);
             ShowSelectedTab();
+            // The new button gets its arrow, and a folded ribbon follows the strip's new height.
+            SetMinimized(_minimized);
+        }
+
+        /// <summary>Folds the ribbon to its strip, or unfolds it to the height it had before.</summary>
+        private void SetMinimized(bool minimized)
+        {
+            // The height is stored only on the change to folded, so a repeated call cannot lose it.
+            if (minimized && !_minimized) _unfoldedHeight = Height;
+            if (!minimized && _minimized) Height = _unfoldedHeight;
+            _minimized = minimized;
+            _body.Visible = !minimized;
+            if (minimized) Height = _strip.Height;
+            if (_minimizeButton == null) return;
+            _minimizeButton.Text = minimized ? "\u25BC" : "\u25B2";
+            _minimizeButton.ToolTipText = minimized ? "Expand the ribbon" : "Minimize the ribbon";
         }
 
         /// <summary>Makes every part report its changes to this ribbon; views are made again when shown.</summary>
